The operation that registers a person is harder to follow than its three steps deserve. The duplicate check, the generation of the id and the insert sit in one body, tied together by a boolean that is set to false twice before it ever carries a real result, and the object that creates ids is built even for requests that end up rejected. Make the sequence readable at a glance, with each outcome stated where it is decided. Results, the validation message, the stored id and the list of matches must stay exactly as they are for callers.

PerformOperation does three things in a row: it searches for people matching the incoming data, it generates an id, and it inserts the record. The steps are simple, but the body hides that. It opens with a local called b set to false, builds two data access objects, runs the search, and only then reaches the first decision. A reader has to carry b through the whole method to learn what it returns.

The flag is the clearest piece of waste. It starts as false, the rejection branch assigns false to it again and returns it immediately, and the only assignment that matters is the one from INSERT_PERSONA, which is returned unchanged at the end. There is no path where b accumulates anything or where a later step depends on it. So the rejection can simply return false, and the final line can return what the insert reports. Both outcomes then read directly at the point where they are settled.

The second awkwardness is that the OIDFactoryDao is created at the top, well away from the one call that uses it, and it is created even when the search finds a match and no id is wanted. I want its construction next to CREATE_OIDFactory. Putting the id work into a small private method, AsignarOID, does that and keeps together the two assignments that must agree: the sOID field and the sOIDPersona member of the caller's DTO. The search goes into another one, ExistePersona, which answers the question the branch is really asking.

I considered removing the flag and leaving everything else inline. That would be smaller, but the body would still mix the question of whether the person exists with the mechanics of answering it. I also considered dropping the sOID field and reading the id back from the DTO. I reject that because the two are not equivalent: after a rejection sOID is still the empty string, whereas the DTO holds whatever the caller put there, and a caller could also alter the DTO later. The field stays the source for GetResultOID.

ExistePersona has a side effect that I do not want to hide: it stores the search result in listPersonaDto. The list has to survive the check, since the matches are meant to be read afterwards through GetResult, so a purely local list would lose them. The comment on the method says so, and it also keeps the existing remark that a duplicate is whatever this search matches. The remark about the id being generated only after the check stays beside the call, because it describes the order of the steps rather than how an id is made.

Take a request for which the search returns one record. Today b is false, the count of 1 is above 0, the validation error is added, b becomes false again and false is returned, with sOID still empty. Afterwards ExistePersona returns true, the same error is added and false is returned, again with sOID empty and the one record in listPersonaDto. Now take a search that returns no records, a generated id of "A1" and an insert that reports true. Both versions put "A1" in sOID and in the DTO, and both return true; if the insert reports false, both return false with "A1" still assigned.

One ordering detail does move: the id object is built after the search, and not at all on a rejection. Its constructor receives only the connection and the transaction and probably just stores them, but that is worth checking before relying on it. The search, the id generation and the insert keep their relative order and still share the same connection and transaction, and an exception from any of them still passes straight through.

The tests already register a person, read the id through GetResultOID and expect the message about an existing person on a repeated registration, so the wording must not shift. Beyond that, a useful test pins the state after each outcome: on rejection, an empty id, an untouched sOIDPersona and a non-empty GetResult; on success, the same id from GetResultOID and in the DTO, with an empty GetResult.

@@ -49,31 +49,41 @@
         protected override bool PerformOperation()
         {
 
-            bool b = false;
-
-            OIDFactoryDao oidFactoryDao = new OIDFactoryDao(sqlConnection, sqlTransaction);
             PersonaDao personaDao = new PersonaDao(sqlConnection, sqlTransaction);
-
-            // A duplicate is whatever this search matches. It is the same query used by
-            // AccesoComunBuscarPersonaCmd.
-            listPersonaDto = personaDao.SEARCH_PERSONA_BY_DATOS_PERSONA(dtoPersona);
         
-            if(listPersonaDto.Count > 0)
+            if(ExistePersona(personaDao))
             {
                 AddValidationError("Ya existe una persona con ese nombre en el sistema.");
-                b = false;
-                return b;
+                return false;
             }
 
             // The id is generated only after the duplicate check passes. A rejected request
             // therefore leaves sOID as "".
+            AsignarOID();
+           
+
+            return personaDao.INSERT_PERSONA(dtoPersona);
+        }
+
+        /// <summary>
+        /// A duplicate is whatever this search matches. It is the same query used by
+        /// AccesoComunBuscarPersonaCmd. The matches stay in listPersonaDto for GetResult.
+        /// </summary>
+        private bool ExistePersona(PersonaDao personaDao)
+        {
+            listPersonaDto = personaDao.SEARCH_PERSONA_BY_DATOS_PERSONA(dtoPersona);
+            return listPersonaDto.Count > 0;
+        }
+
+        /// <summary>
+        /// Generates the id of the new person and writes it both into sOID, for GetResultOID,
+        /// and into the caller's DTO, for the insert.
+        /// </summary>
+        private void AsignarOID()
+        {
+            OIDFactoryDao oidFactoryDao = new OIDFactoryDao(sqlConnection, sqlTransaction);
             sOID = oidFactoryDao.CREATE_OIDFactory();
             dtoPersona.sOIDPersona = sOID;
-            b = personaDao.INSERT_PERSONA(dtoPersona);
-           
-
-            return b;
-
         }
 
 
